Only one attribute layout is checked for the way a mode lays attributes onto channels: 8-bit, 16-bit, 8-bit. A single 8-bit attribute, back-to-back 16-bit attributes and an 8-bit attribute between two 16-bit ones are never tested. Neither is where the first free channel lands once a mode is laid out. Cover several resolution mixes so that a gap or overlap in the layout shows up.

The only test of `AutoOffset` builds one mode with Dimmer at `Bits8`, Pan at `Bits16` and Tilt at `Bits8`. It expects the offsets "1", "2,3" and "4" and a `Channels` of 4. That is one mix of resolutions. A layout bug that only shows when two 16-bit attributes sit next to each other, or when the mode holds a single attribute, would pass unnoticed. The test also never asks the mode for its first free channel after laying itself out. That check ties `AutoOffset` to `GetFirstFreeChannelOffset(false)`, which elsewhere in the file is described as counting only the main attribute list.

I want a table of layouts rather than more copies of the same fact, so I plan an xUnit theory fed by `MemberData`. Each row gives a resolution sequence, the expected comma-separated offsets and the expected channel count. Writing each layout as its own attribute-by-attribute test would repeat the fixture setup three times. `InlineData` with nested enum and string arrays works but is harder to read than a small `IEnumerable<object[]>` source. To keep the rows short I also want a helper next to `AddMode` that takes resolutions and creates one attribute per entry. Ids run from 1 and names are "Attribute 1", "Attribute 2" and so on. The helper goes through `AddAttribute` and `AddMode`, so the attributes are registered with the fixture exactly as in the existing tests.

The expected values follow the rule the existing test states: one channel per byte of resolution, laid out consecutively from 1. A single `Bits8` gives "1" and 1 channel. Two `Bits16` give "1,2" and "3,4", 4 channels. `Bits16`, `Bits8`, `Bits16` gives "1,2", "3", "4,5", 5 channels. For the first free channel, the existing free-channel test says that with false only the main list counts, and Pan at "1,2" gives 3. So after a full layout, the first free channel should be the channel count plus one. For the existing Dimmer/Pan/Tilt mode that would be 5, and for the single 8-bit mode it would be 2.

There are no cells and no `CellMaster` entries in these modes, so the flag passed to `GetFirstFreeChannelOffset` only matters through the main list. I pass false on purpose, because that is the list `AutoOffset` fills. I leave out an empty mode: what `Channels` reports with no attributes is not something the current tests establish, and I do not want to pin a guess. The existing fact stays as it is. The theory is extra coverage and loosens nothing.

A failing row should say which layout broke. So the theory's assertions mirror the fact's shape, the offsets as a sequence and then `Channels`, followed by the free channel. With that shape, a wrong separator, an off-by-one start or a skipped channel each fails the offsets assertion.

@@ -34,6 +34,27 @@
             return mode;
         }
 
+        /// <summary>
+        /// Creates one attribute per resolution, with ids counting from 1, and a mode that uses
+        /// them in that order.
+        /// </summary>
+        private static Mode AddModeWithResolutions(Fixture fixture, string name, params ResolutionValues[] resolutions)
+        {
+            var attributes = new Attribute[resolutions.Length];
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                attributes[i] = AddAttribute(fixture, i + 1, "Attribute " + (i + 1), resolutions[i]);
+            }
+            return AddMode(fixture, name, attributes);
+        }
+
+        public static IEnumerable<object[]> AutoOffsetLayouts()
+        {
+            yield return new object[] { new[] { ResolutionValues.Bits8 }, new[] { "1" }, 1 };
+            yield return new object[] { new[] { ResolutionValues.Bits16, ResolutionValues.Bits16 }, new[] { "1,2", "3,4" }, 4 };
+            yield return new object[] { new[] { ResolutionValues.Bits16, ResolutionValues.Bits8, ResolutionValues.Bits16 }, new[] { "1,2", "3", "4,5" }, 5 };
+        }
+
         [Fact]
         public void AutoOffsetLaysAttributesOnConsecutiveChannels()
         {
@@ -50,6 +71,22 @@
             // Each offset is a comma-separated string with one channel per byte of resolution.
             Assert.Equal(new[] { "1", "2,3", "4" }, mode.Attributes.Select(a => a.ChannelOffset));
             Assert.Equal(4, mode.Channels);
+        }
+
+        [Theory]
+        [MemberData(nameof(AutoOffsetLayouts))]
+        public void AutoOffsetPacksEveryResolutionMixWithoutGaps(ResolutionValues[] resolutions, string[] expectedOffsets, int expectedChannels)
+        {
+            var fixture = new Fixture();
+            Mode mode = AddModeWithResolutions(fixture, "Standard", resolutions);
+
+            mode.AutoOffset();
+
+            Assert.Equal(expectedOffsets, mode.Attributes.Select(a => a.ChannelOffset));
+            Assert.Equal(expectedChannels, mode.Channels);
+            // Without cells, the first free channel in the main list follows directly after the
+            // last channel laid out.
+            Assert.Equal(expectedChannels + 1, mode.GetFirstFreeChannelOffset(false));
         }
 
         [Fact]
